The municipality map can only be used with a mouse or pen. It never takes keyboard focus, so someone tabbing through the window skips it entirely. There is no way to browse municipalities or pick one without pointing at it.

The map should join the tab order and show a focus cue. Once focused, the arrow keys should move the existing hover highlight from municipality to municipality, and Home and End should jump to the ends. Enter or Space should select the highlighted municipality exactly as a click does. Escape should clear the highlight.

Today every interaction with this control goes through three pointer handlers registered in the constructor. PointerMoved maps the position into map-data space with FindMunicipality and hands the index to SetHoveredMunicipality. PointerExited clears the hover. PointerPressed, for a left-button press over a municipality, calls Select and raises MunicipalitySelected. Nothing in the class looks at the keyboard. The control is a UserControl, whose IsTabStop defaults to false, and the constructor never changes it. As a result the map can never hold focus. A keyboard-only user has no way to reach the selection that the rest of the window presumably depends on through MunicipalitySelected.

The machinery for a visible "current municipality" already exists and does not care where the index comes from. The `hovered` field is passed to renderer.Draw together with HoverBoxProgress. SetHoveredMunicipality already runs the 180 ms eased hover tween and invalidates the canvas. So keyboard navigation does not need any new drawing. If the keyboard drives `hovered` through SetHoveredMunicipality, the same hover box eases in and out as it does for the pointer. That is the main reason I want keys to feed the existing hover path rather than invent a separate focus highlight on the canvas.

The first step is making the control focusable. I set IsTabStop to true and UseSystemFocusVisuals to true in the constructor, next to the Background assignment. The system focus rectangle then shows that the map holds keyboard focus without any custom drawing. A click should also give the map focus, so a user who clicks once and then reaches for the arrow keys continues from there. I call Focus(FocusState.Pointer) in the PointerPressed handler right after the left-button check and before the hit test. A click on empty space around the map therefore still focuses it. The pointer focus state keeps the system focus rectangle from appearing on a mouse click.

For the keys I register a KeyDown handler that forwards to a private HandleKey method. Right and Down step to the next index, and Left and Up step to the previous one. Both wrap around the ends of data.Municipalities, and Home and End jump to the first and last entries. Enter and Space select whatever is hovered, and Escape clears the hover. Any other key returns without setting Handled, so Tab and shortcuts keep bubbling. Marking the arrow keys handled also stops WinUI's directional focus navigation from moving focus off the map while the user is browsing it.

The order of stepping is the order of data.Municipalities, not a geometric neighbour search. I considered moving to whichever municipality lies left or above. This class only knows municipalities by index and Name, and hit-testing lives inside MapData.FindMunicipality. Computing centroids here would mean sampling the whole display rectangle through FindMunicipality, which is guesswork. List order is predictable, covers every municipality exactly once, and wraps, which is what a screen-reader-style walk needs. The doc comment on HandleKey states this plainly so nobody expects spatial movement.

When nothing is hovered, the first arrow press should not jump to an arbitrary place. It starts from the currently selected municipality if SelectedName matches one, otherwise from the first entry. A small StartIndex helper walks data.Municipalities comparing Name with SelectedName and returns that index, or 0 when nothing matches. It returns -1 when the list is empty. For the count I use LINQ's Count(), since System.Linq is already imported and the file only ever indexes the collection. That works whether Municipalities is an array or a list. HandleKey returns early on an empty list, so no key can ever produce an index the renderer would choke on.

GotFocus uses the same starting point. When focus arrives with FocusState.Keyboard and nothing is hovered, I hover StartIndex() right away. Tabbing onto the map then immediately shows the hover box on the selected municipality, so the user sees where the arrows will move from. With an empty list StartIndex gives -1, and SetHoveredMunicipality(-1) hits its early return, so nothing happens.

Selection must behave identically for a click and for Enter. The PointerPressed lambda currently inlines Select followed by MunicipalitySelected. I move those two lines into a private SelectMunicipality(int index) and call it from both places. The comment explaining that Select runs before the event goes with them, so subscribers still see the new SelectedName when the event fires. Callers subscribed to MunicipalitySelected get the same Municipality instance in the same order as today. The pointer path still sets args.Handled only on a hit.

The harder question is who owns the hover when both input sources are active. If the keyboard puts the hover on a municipality and focus then moves elsewhere, leaving the highlight there would be misleading. If the pointer is resting on a municipality, losing focus should not clear it. I track this with a keyboardHover flag. SetHoveredMunicipality gains an optional fromKeyboard parameter, defaulting to false so the existing pointer call sites compile unchanged. It assigns `keyboardHover = fromKeyboard && index >= 0` before the unchanged `index == hovered` guard. The flag is set before the guard on purpose. A pointer move that lands on the same municipality the keyboard chose still counts as the pointer taking over, even though the tween is not restarted. LostFocus clears the hover only while keyboardHover is true.

Take a list of ten municipalities with the hover on index 9. Pressing Right computes (9 + 1) % 10 = 0 and the box eases over to the first municipality. Pressing Left from index 0 computes (0 − 1 + 10) % 10 = 9. With nothing hovered and SelectedName matching index 4, Down hovers index 4 rather than 5. The first press lands on the starting municipality instead of skipping past it. Enter there calls Select with that Name and raises MunicipalitySelected once. Under the present code each of these keys does nothing at all, because the control never receives KeyDown.

Escape only counts as handled when something was hovered. A first Escape clears the box. A second one with nothing hovered returns without handling, so it can still reach whatever the window does with Escape, such as closing a dialog. Enter and Space follow the same rule and pass through when nothing is hovered, so the map never swallows a key it did nothing with.

Unchanged behaviour matters too. PointerExited still clears the hover unconditionally. That is fine, because it only fires after the pointer has entered and moved, and any move would already have handed the hover to the pointer. Non-left presses still return before anything else, now without taking focus. The entry animation, the timer and the drawing code are untouched. The hover tween restarts only when the index actually changes, so holding an arrow key produces a steady sequence of eased moves rather than flicker.

Other comments have to stay true. The doc comment on `hovered` says it is -1 when the pointer is over no municipality. Now the keyboard can set it too, so I reword it to cover both sources and document keyboardHover beside it. The header comment describes the control as turning pointer input into hover and selection, so I add a sentence saying which keys drive the same hover and selection.

A test should pin down a few things. Right on the last index wraps to 0, and Left on 0 wraps to the last. The first arrow press starts from the selected municipality. Enter raises MunicipalitySelected with SelectedName already updated. Escape with nothing hovered leaves Handled false. LostFocus clears a keyboard hover but keeps one placed by the pointer. An empty municipality list leaves every key unhandled and focus without a hover.

@@ -6,7 +6,8 @@
  * drives both the city reveal and the hover-box easing, invalidating the canvas on each tick and
  * stopping once both have finished. On Loaded the control fades and scales in, and raises
  * WindowShapeChanged after 850 ms; Unloaded stops the timer, disposes the renderer and drops the
- * canvas.
+ * canvas. Once the control has focus, the arrow keys, Home and End move the same hover through the
+ * municipalities, Enter or Space selects the hovered one and Escape clears the hover.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,15 @@
     private double CityRevealProgress { get; set; }
     private double HoverBoxProgress { get; set; }
     /// <summary>
-    /// Index into data.Municipalities, or -1 when the pointer is over no municipality.
+    /// Index into data.Municipalities, or -1 when neither the pointer nor the keyboard has put the
+    /// hover on a municipality.
     /// </summary>
     private int hovered = -1;
+    /// <summary>
+    /// True while the hover was last placed by the keyboard, so losing focus clears it; a pointer
+    /// hover survives focus changes and is cleared only when the pointer leaves.
+    /// </summary>
+    private bool keyboardHover;
     public MacedoniaMapView(MapData data, Language language, string? selected = null)
     {
         this.data = data; this.language = language;
@@ -89,6 +96,10 @@
         animationTimer.Tick += (_, _) => AdvanceDrawingAnimation();
         SelectedName = selected;
         Background = new SolidColorBrush(Colors.Transparent);
+        // The map takes part in tab order so municipalities can be browsed and chosen from the
+        // keyboard; the system focus rectangle shows while it holds keyboard focus.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
         // Passing true for handledEventsToo means pointer events still reach these handlers when
         // the canvas child has already marked them handled.
         AddHandler(PointerMovedEvent, new PointerEventHandler((_, args) =>
@@ -99,14 +110,26 @@
             var point = args.GetCurrentPoint(this);
             // Only a left-button press selects; other buttons leave the selection unchanged.
             if (!point.Properties.IsLeftButtonPressed) return;
+            // Clicking the map gives it focus, so the arrow keys can continue from the pointer.
+            Focus(FocusState.Pointer);
             int index = FindMunicipality(point.Position);
             if (index < 0) return;
-            // Select runs before the event is raised, so subscribers already see the new
-            // SelectedName.
-            Select(data.Municipalities[index].Name);
-            MunicipalitySelected?.Invoke(data.Municipalities[index]);
+            SelectMunicipality(index);
             args.Handled = true;
         }), true);
+        KeyDown += (_, args) => HandleKey(args);
+        // Keyboard focus puts the hover on the selected municipality, or the first one, so the
+        // hover box shows where the arrow keys will move from.
+        GotFocus += (_, _) =>
+        {
+            if (FocusState == FocusState.Keyboard && hovered < 0) SetHoveredMunicipality(StartIndex(), true);
+        };
+        // A hover placed by the keyboard goes with the focus; a pointer hover stays until the
+        // pointer leaves.
+        LostFocus += (_, _) =>
+        {
+            if (keyboardHover) SetHoveredMunicipality(-1);
+        };
         // AttachCanvas is called again because Unloaded removes the canvas, so a reloaded control
         // gets a fresh one. Opacity, reveal timing and IsEntryAnimating are all reset so the entry
         // plays again on every load.
@@ -153,6 +176,69 @@
         canvas?.Invalidate();
     }
     /// <summary>
+    /// Selects data.Municipalities[index] and raises MunicipalitySelected, for a click and for
+    /// Enter or Space alike.
+    /// </summary>
+    private void SelectMunicipality(int index)
+    {
+        // Select runs before the event is raised, so subscribers already see the new
+        // SelectedName.
+        Select(data.Municipalities[index].Name);
+        MunicipalitySelected?.Invoke(data.Municipalities[index]);
+    }
+    /// <summary>
+    /// Index the keyboard starts from when nothing is hovered: the selected municipality if it is
+    /// in the list, otherwise the first one, or -1 when there are no municipalities.
+    /// </summary>
+    private int StartIndex()
+    {
+        int count = data.Municipalities.Count();
+        if (count == 0) return -1;
+        for (int i = 0; i < count; i++)
+            if (data.Municipalities[i].Name == SelectedName) return i;
+        return 0;
+    }
+    /// <summary>
+    /// The arrow keys step the hover through data.Municipalities in list order and wrap at either
+    /// end, Home and End jump to the first and last, Enter or Space selects the hovered
+    /// municipality and Escape clears the hover. Keys that do nothing stay unhandled so they
+    /// still bubble.
+    /// </summary>
+    private void HandleKey(KeyRoutedEventArgs args)
+    {
+        int count = data.Municipalities.Count();
+        if (count == 0) return;
+        switch (args.Key)
+        {
+            case Windows.System.VirtualKey.Right:
+            case Windows.System.VirtualKey.Down:
+                SetHoveredMunicipality(hovered < 0 ? StartIndex() : (hovered + 1) % count, true);
+                break;
+            case Windows.System.VirtualKey.Left:
+            case Windows.System.VirtualKey.Up:
+                SetHoveredMunicipality(hovered < 0 ? StartIndex() : (hovered - 1 + count) % count, true);
+                break;
+            case Windows.System.VirtualKey.Home:
+                SetHoveredMunicipality(0, true);
+                break;
+            case Windows.System.VirtualKey.End:
+                SetHoveredMunicipality(count - 1, true);
+                break;
+            case Windows.System.VirtualKey.Enter:
+            case Windows.System.VirtualKey.Space:
+                if (hovered < 0) return;
+                SelectMunicipality(hovered);
+                break;
+            case Windows.System.VirtualKey.Escape:
+                if (hovered < 0) return;
+                SetHoveredMunicipality(-1);
+                break;
+            default:
+                return;
+        }
+        args.Handled = true;
+    }
+    /// <summary>
     /// Returns the rectangle the map occupies inside this control, preserving the
     /// horizontally compressed aspect of the map bounds.
     /// </summary>
@@ -179,8 +265,11 @@
             data.Bounds.Left + (point.X - rect.Left) * data.Bounds.Width / rect.Width,
             data.Bounds.Top + (point.Y - rect.Top) * data.Bounds.Height / rect.Height));
     }
-    private void SetHoveredMunicipality(int index)
-    {
+    private void SetHoveredMunicipality(int index, bool fromKeyboard = false)
+    {
+        // The latest source owns the hover: a pointer move, even within the municipality the
+        // keyboard chose, hands the hover over to the pointer.
+        keyboardHover = fromKeyboard && index >= 0;
         // Without this guard, every pointer move inside the same municipality would restart the
         // hover tween.
         if (index == hovered) return;
